Disposing a common field attribute can stop halfway: if its construction was rejected over the dataset attribute, or freeing its children throws, the base cleanup never runs. Cleanup should always finish, errors should still reach the caller, and later Dispose calls should do nothing.

Dispose frees FChildList, then calls base.Dispose, then sets Disposed_, in a straight line. That only works if each step succeeds. If freeing the list throws, the base cleanup is skipped and Disposed_ stays false, so another call frees the same list again. If base.Dispose throws, the flag also stays false, and the list is freed a second time on the next call, contrary to what the comment promises.

The constructor makes the first failure easier to reach. FChildList is assigned last, after the null check on DataSetAttr and after the cast to TDataSetAttr. Take an argument that is a TCustomComponentAttr but not a TDataSetAttr: the cast throws InvalidCastException while FChildList is still unset. The base constructor has already received Owner by then, and it probably registers the new node there; that still has to be checked. If so, the owner can later dispose a node with no list, where FChildList.Free() most likely fails and base.Dispose is never reached. With the list created first, the same argument still gives the same InvalidCastException, but the node left behind holds an empty list that Dispose can free.

In Dispose I use nested try/finally. Setting Disposed_ at the top would be shorter and would guarantee one pass, but the base class probably tests the same flag and would then skip its own work. So the flag has to be set after base.Dispose, whatever happens there. I don't catch anything, because a failure in cleanup should stay visible. If both steps throw, the caller sees the exception from the base cleanup, which replaces the earlier one.

One difference is deliberate: after a Dispose that threw, calling it again does nothing, where today it starts over. A test should use a derived attribute with a failing child and check that the exception surfaces, that the base cleanup has run, and that a second call is silent. Another should construct with a wrong dataset attribute type under an owner, expect InvalidCastException, and then dispose the owner cleanly. On the normal path the order remains list, base, flag.

@@ -37,6 +37,9 @@
 		public TCommonFieldAttr(TCustomComponentAttr Owner, TCustomComponentAttr DataSetAttr, __na21253d601aa31a4612b438b ComponentClassType, TSvcManager SvcManager, TDataSetList DataSetList)
 			: base(Owner, ComponentClassType, SvcManager, DataSetList)
 		{
+			// Created before the argument checks, so that Dispose finds a list to free even when
+			// one of them throws.
+			FChildList = new TDsmObjectList();
 			if (DataSetAttr == null)
 			{
 				Borland.Delphi.Units.System.__na9e2653a6652c9751c5e0669("Assertion failure", "D:\\Projects\\Delphi\\Dac\\Source\\DatasetManager\\DsmClasses.pas", 6551);
@@ -44,18 +47,30 @@
 			// The cast throws InvalidCastException for a non-null owner that is not a
 			// TDataSetAttr, and stores null when the argument is null.
 			FDataSetAttr = (TDataSetAttr)DataSetAttr;
-			FChildList = new TDsmObjectList();
 		}
 
 		public override void Dispose()
 		{
 			// The Disposed_ flag makes repeated calls harmless, so the child list is freed only
-			// once and before the base cleanup.
+			// once and before the base cleanup. Both the base cleanup and the flag are reached
+			// even when an earlier step throws.
 			if (!Disposed_)
 			{
-				FChildList.Free();
-				base.Dispose();
-				Disposed_ = true;
+				try
+				{
+					FChildList.Free();
+				}
+				finally
+				{
+					try
+					{
+						base.Dispose();
+					}
+					finally
+					{
+						Disposed_ = true;
+					}
+				}
 			}
 		}
 
